The material library keeps its entries in whatever order the files are read from the folder, so the material list a user picks from is not alphabetical. With more than a handful of glasses, finding one means scanning the whole list.

Callers should be able to ask for the library to be ordered by its display text, ignoring case, when they load a folder. IDs, names and materials must still belong together afterwards. This has to be opt-in: existing load calls must keep the order they give today. If several files share an ID, the first in the chosen order wins.

Init fills the library one file at a time: entry n is loaded from aFiles[n], its ID goes into m_aIDList[n] and its display text into m_aNameList[n]. Nothing reorders the entries afterwards; once the loop ends the method returns true. So the order of the library is the order of the files, which depends on file names at best and on the file system at worst. The display text is built from Material.Name and Material.Type, and neither has to agree with the file name. A list that shows those texts therefore looks unordered to whoever reads it.

Take two files, a.rxmat with name "SF11" and type "glass", and b.rxmat with name "BK7" and type "glass", read in that order. Today m_aNameList becomes "SF11 - glass", "BK7 - glass", and the ID and file arrays follow the same sequence. With ordering requested I want "BK7 - glass" first and "SF11 - glass" second, with the IDs and the loaded files swapped in the same way. Without the request the result has to stay exactly as it is now.

The tempting shortcut is to let the combo box sort itself. I don't want that, because the box index would then stop agreeing with the position in these arrays, and the combo box methods probably rely on that index to get back to a material. Sorting only m_aNameList fails for the same reason: the user would pick BK7 and get the data of SF11. The ordering belongs in the library, applied to all three arrays at once. Array.Sort with a key array carries only one companion array along, so I would rather compute one list of indices and project each array through it.

For the index list I use Enumerable.Range with OrderBy over the display text. OrderBy is stable, so two materials with the same text keep the order they were loaded in, which makes the result predictable for a given file sequence. In the example the index list is 1, 0, and each array is rebuilt from it. Every projection ends in ToArray before its field is reassigned, so no lazy query ends up reading an array that has already been replaced. The display text comes from string.Format, so the sort never meets a null key.

The comparison is StringComparer.CurrentCultureIgnoreCase, since this is text for people: "bk7 - glass" should sit beside "BK7 - glass", not after every upper-case name. It is a plain text comparison, so "BK10 - glass" comes before "BK7 - glass". Numeric-aware ordering would need a comparer of its own, and I don't think that is worth it here.

Opting in is best done with a third argument on Init, since the class already offers a shorter Init that delegates to a fuller one. The two-argument form becomes a thin overload passing false, and the one-argument form keeps delegating to it. The tests call Init with only a folder, then check Count and look up MAT-NBK7 by ID; that call takes the unsorted path and sees no difference. Keeping a real two-argument overload, instead of a default value on the new argument, also leaves the existing signature in place for code that is already built against it.

Duplicate IDs need some care. The comment in the loop says that IndexOf finds the first match, so later files with the same ID are never chosen. Once ordering is possible, "later files" is no longer accurate: with sorting on, the entry whose display text comes first wins, even if its file was read second. I accept that for callers who ask for it, because keeping the file-order winner would need separate bookkeeping for a case the library doesn't check anyway. The comment has to speak of library order instead. The sort also runs only after the whole loop, so a file that fails to load throws exactly as before and the sort is never reached.

A test should load a folder whose file order differs from its name order, ask for sorting, and check that the combo box texts come out alphabetical and that selecting each entry gives the material with that name. That second check matters most, because it catches an array left behind. Mixed-case names, two equal texts and an empty folder are worth covering as well; the empty folder simply yields an empty index list. A last case should confirm that the two-argument call and the three-argument call with false give the same sequence.

@@ -45,12 +45,13 @@
         //--------------------------------------------------
         // Initialization
         //
-        public bool Init(string sPath, SearchOption eOption)
+        public bool Init(string sPath, SearchOption eOption, bool bSortByName)
         {
             /// <summary>
             /// Initialize material database
             /// sPath   : databse folder
             /// eOption : file search option : all files, or only top directory files
+            /// bSortByName : true to order the library by display text, false to keep file order
             /// </summary>
             //--------------------------------------------------
             int n;                                      // loop variable
@@ -73,14 +74,32 @@
             {
                 m_aFileList[n] = new RxMaterialFile();
                 m_aFileList[n].Load(aFiles[n].FullName);
-                // IDs are not checked for duplicates; IndexOf finds the first match, so later
-                // files with the same ID are never chosen by ID.
+                // IDs are not checked for duplicates; IndexOf finds the first match in library
+                // order (file order, or name order when sorted), so later entries with the same
+                // ID are never chosen by ID.
                 m_aIDList[n] = m_aFileList[n].Material.ID;
                 // Display text combines name and type, e.g. name "BK7" and type "glass" gives "BK7
                 // - glass".
                 m_aNameList[n] = string.Format("{0} - {1}", m_aFileList[n].Material.Name, m_aFileList[n].Material.Type);
             }
+            //
+            if (bSortByName)
+            {
+                SortByName();
+            }
             return true;
+        }
+        //
+        public bool Init(string sPath, SearchOption eOption)
+        {
+            /// <summary>
+            /// Load material database in file order
+            /// <param name="sPath">folder to scan in</param>
+            /// <param name="eOption">file search option</param>
+            /// </summary>
+            /// <returns>true on success</returns>
+            //--------------------------------------------------
+            return Init(sPath, eOption, false);
         }
         //
         public bool Init(string sPath)
@@ -92,6 +111,25 @@
             /// <returns>true on success</returns>
             //--------------------------------------------------
             return Init(sPath, SearchOption.TopDirectoryOnly);
+        }
+        //
+        //--------------------------------------------------
+        // Ordering
+        //
+        protected void SortByName()
+        {
+            /// <summary>
+            /// Order the library by display text, ignoring case
+            /// Entries with equal text keep the order they were loaded in
+            /// </summary>
+            //--------------------------------------------------
+            int [] aOrder = Enumerable.Range(0, m_aNameList.Length)
+                .OrderBy(n => m_aNameList[n], StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            // The same order is applied to all three arrays, so they stay parallel.
+            m_aFileList = aOrder.Select(n => m_aFileList[n]).ToArray();
+            m_aIDList = aOrder.Select(n => m_aIDList[n]).ToArray();
+            m_aNameList = aOrder.Select(n => m_aNameList[n]).ToArray();
         }
         //
         //--------------------------------------------------
